On the About screen, the area that reacts to touch and the limits that stop the credits gliding have nothing to do with the credits panel that is actually drawn. Touch dragging works across the whole screen minus the window margins, including the tint and the close button. Inertia turns back at numRows times the row height, not at the real end of the credits. Tapped rows are counted in screen pixels while the scroll offset is in layout units. All of this should follow the panel of whichever of the four layouts is on screen. The windowMargin setting then no longer shapes the touch area, while listMargin still insets it.

Each of the four DrawScrollUI methods sets GUI.matrix to translate by its firstVect3 and scale by its secondVect3. It then opens a scroll view at a fixed rectangle in that layout's units, for example (583, 172, 670, 805) over content 2291 tall in the 1920x1080 layout. In the same method, windowRect and listSize are built from Screen.width, Screen.height and the two inspector margins. So windowRect is the whole screen shrunk by windowMargin, and it does not depend on the layout at all. Update and IsTouchInsideList use windowRect, listSize and listMargin to decide where a touch counts. As a result, a finger that lands on the tint, on the overlay frame or next to the close button starts a drag of the credits as if it were inside the list.

The inertia limit has the same problem. The bounce test compares scrollPosition.y with numRows * rowSize.y - listSize.y. The scene sets 25 rows of 100, so that is 2500 minus a screen-derived height. For the 1920x1080 layout on a 1280x720 screen with zero margins, the limit is 2500 - 720 = 1780. The scroll view itself can only move its content 2291 - 805 = 1486 layout units. That second figure is in the same units as scrollPosition, because the scroll view is drawn under the scaled matrix. A fling towards the end therefore keeps pushing past a point the scroll view probably clamps back every frame, and the turn-back meant for that end never happens. At the top, the y <= 0 half of the test works as it should.

TouchToRowIndex mixes units too. It starts from the flipped touch y in screen pixels, adds scrollPosition.y in layout units, and subtracts windowMargin.y and listMargin.y. Those margins describe the old full-screen window, not the panel. On any screen whose size differs from the layout's design size, the row under the finger drifts away from the row that is drawn.

The fix rests on one fact that the draw methods already hold: the view rectangle, the content rectangle and the matrix that places them. If each layout hands those three things to one small helper, the helper can derive everything Update needs. windowRect becomes the view rectangle pushed through the same translate and scale as GUI.matrix. listSize is that rectangle inset by listMargin on both sides, as before. A new maxScrollY is content height less view height, in layout units. A new layoutScaleY records the vertical scale so screen pixels can be turned back into layout units.

I considered keeping the margin-based windowRect and only tuning windowMargin in the inspector. That cannot work, because one pair of margins cannot match four layouts whose panels sit at different places and scales. I also considered merging the four draw methods into one table-driven method. That would be a larger change than this need calls for, and the per-layout fields are set in the inspector and must stay. So each method keeps its own literals. It hoists the view and content rectangles into locals, passes them to the helper together with its own firstVect3 and secondVect3, and uses the same locals for GUI.BeginScrollView. The numbers then live in one place per layout, and the hit area cannot drift from what is drawn.

The helper builds the rectangle as offset.x + view.x * scale.x and offset.y + view.y * scale.y, with the width and height scaled the same way. That is exactly what a TRS matrix with identity rotation does to a point. The one-pixel translation in firstVect3 is carried along, so the result is the real screen rectangle. For the 1920x1080 layout on a 1280x720 screen the scale is about 0.667, and the view at (583, 172, 670, 805) lands at about (390, 116, 447, 537). Before, the same screen with zero margins gave (0, 0, 1280, 720).

IsTouchInsideList needs no change. It already tests the rectangle at windowRect's corner plus listMargin with size listSize, and those fields now mean the panel. Its comment still holds. windowMargin stops feeding into anything, so the task should say that the setting no longer shapes the touch area. The public field stays in place, since the inspector and scene code may still set it.

In Update, the upper half of the bounce test becomes scrollPosition.y >= maxScrollY. Now both sides are layout units and both come from the drawn content. In the example above, the glide turns back at 1486, which is where the credits really end, not at 1780. numRows no longer takes part in the limit. It is still used as the cap in TouchToRowIndex, and the scene's assignment of it still compiles and has an effect there.

Before OnGUI has run, windowRect and listSize are zero, so no touch counts as inside. Inertia can only begin from a touch that ended inside the list, and that requires OnGUI to have run at least once. maxScrollY starting at zero is therefore harmless. layoutScaleY starts at 1 so the division in TouchToRowIndex can never be by zero. If a layout's content were ever shorter than its view, Mathf.Max keeps maxScrollY at zero. Both halves of the bounce test then hold at zero, which is the same flipping the old code already did at the top end.

TouchToRowIndex becomes: the flipped touch y, minus windowRect.y and listMargin.y in screen pixels, divided by layoutScaleY, plus scrollPosition.y. Every term is then in layout units before the division by rowSize.y. The scene gives rows a width of 1920, which suggests rowSize is in layout units. Take a 1920x1080 screen using the 1920x1080 layout, with scale 1 and the list top at 173, a touch at y 507, listMargin.y of 10, scroll 100 and rows 50 tall. The flipped y is 573, minus 173 and 10 is 390, plus 100 is 490, so the row is 9. Under the old code with windowMargin.y of 20 and the same listMargin, the result is 573 + 100 - 20 - 10 = 643, which is row 12. That is three rows away from the one under the finger. The truncation toward zero and the Mathf.Min cap stay as they are, so the comment about -30 giving row 0 remains true.

The drag factor of ten and the velocity taken from touch.deltaPosition stay as they are. Those units are a feel setting, and they are not about where touches count or where gliding stops, so I am leaving them alone.

Several comments become false and need mending. The file header says windowRect and listSize are refreshed from the layout, and it now also has to mention maxScrollY. The comment in the 1920x1080 draw method says the fields are built from screen pixels rather than layout units; it has to describe the panel instead. The bounce comment in Update should speak of the layout's scroll range. The worked example in TouchToRowIndex has to use the new formula. The new fields get summaries in the same style as selected and scrollVelocity.

A test should pin down a few things. At a screen size equal to a layout's design size, windowRect equals that layout's view rectangle shifted by one pixel. A touch on the close button is reported as outside the list. maxScrollY for each layout equals the content height less the view height: 1486, 1656, 1042 and 916 for the four layouts as drawn. The row index for a touch at the top of the panel, with zero scroll and zero listMargin, should be 0 at any screen size.

@@ -2,9 +2,9 @@
  * Shows an About screen with a scrolling credits image that can be dragged by touch, and closes it
  * through MenuUI flags. Start computes the screen aspect ratio into the static SetRatio and a
  * scale for each of four layouts. OnGUI uses that ratio to pick one layout, draw it and refresh
- * windowRect and listSize. Update reads those two fields to hit-test touches and limit inertia, so
- * until OnGUI has run they are zero and no touch counts as inside the list. The scroll view and
- * touch handling both write scrollPosition.
+ * windowRect, listSize and maxScrollY from the scroll view that layout really draws. Update reads
+ * those fields to hit-test touches and limit inertia, so until OnGUI has run they are zero and no
+ * touch counts as inside the list. The scroll view and touch handling both write scrollPosition.
  */
 using System;
 using UnityEngine;
@@ -28,7 +28,19 @@
 	public Vector2 rowSize;
 	public Vector2 windowMargin;
 	public Vector2 listMargin;
+	/// <summary>
+	/// Screen-pixel rectangle of the scroll view the current layout draws, found by putting the
+	/// layout's view rectangle through its GUI matrix.
+	/// </summary>
 	private Rect windowRect;
+	/// <summary>
+	/// Furthest the credits can scroll, in layout units: content height less view height.
+	/// </summary>
+	private float maxScrollY;
+	/// <summary>
+	/// Vertical scale of the current layout, used to turn screen pixels into layout units.
+	/// </summary>
+	private float layoutScaleY = 1f;
 	public GUIStyle rowSelectedStyle;
 	public GUISkin optionsSkin;
 	private Vector2 listSize;
@@ -107,9 +119,9 @@
 				// Fraction of the inertia period used: with a 0.75 s period, 0.375 s after release
 				// t is 0.5, so a 400 px/s fling glides at 200.
 				float t = (Time.time - this.timeTouchPhaseEnded) / this.inertiaDuration;
-				// At or past either end of the list the velocity flips sign on every frame it
-				// stays there, turning the glide back.
-				if (this.scrollPosition.y <= 0f || this.scrollPosition.y >= this.numRows * this.rowSize.y - this.listSize.y)
+				// At or past either end of the scroll range the drawn layout allows, the velocity
+				// flips sign on every frame it stays there, turning the glide back.
+				if (this.scrollPosition.y <= 0f || this.scrollPosition.y >= this.maxScrollY)
 				{
 					this.scrollVelocity = -this.scrollVelocity;
 				}
@@ -210,13 +222,14 @@
 		// The tint starts at -2 in layout units and covers the full layout size, so it fills the
 		// screen behind the panel.
 		GUI.DrawTexture(this.tintRect_1_7, this.tint_1_7);
-		// Built from real screen pixels, not layout units, because Update's hit tests and inertia
-		// limits compare these fields with raw touch positions.
-		this.windowRect = new Rect(this.windowMargin.x, this.windowMargin.y, Screen.width - 2f * this.windowMargin.x, Screen.height - 2f * this.windowMargin.y);
-		this.listSize = new Vector2(this.windowRect.width - 2f * this.listMargin.x, this.windowRect.height - 2f * this.listMargin.y);
+		// The same rectangles feed the hit test and the scroll view, so touches count only over
+		// the credits panel actually drawn.
 		// The 2291-tall content in an 805-tall view scrolls vertically, and its 200 width fits in
 		// 670, so there is no horizontal scroll.
-		this.scrollPosition = GUI.BeginScrollView(new Rect(583f, 172f, 670f, 805f), this.scrollPosition, new Rect(0f, 80f, 200f, 2291f), false, false);
+		Rect viewRect = new Rect(583f, 172f, 670f, 805f);
+		Rect contentRect = new Rect(0f, 80f, 200f, 2291f);
+		this.SetListArea(viewRect, contentRect, this.firstVect3_1_7, this.secondVect3_1_7);
+		this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect, false, false);
 		GUI.DrawTexture(new Rect(117f, 100f, 431f, 1781f), this.credits_1_7);
 		GUI.EndScrollView();
 		// Drawn after the scroll view so the frame overlays the clipped credits.
@@ -235,9 +248,10 @@
 		GUI.depth = -2;
 		GUI.matrix = Matrix4x4.TRS(this.firstVect3_1_3, Quaternion.identity, this.secondVect3_1_3);
 		GUI.DrawTexture(this.tintRect_1_3, this.tint_1_3);
-		this.windowRect = new Rect(this.windowMargin.x, this.windowMargin.y, Screen.width - 2f * this.windowMargin.x, Screen.height - 2f * this.windowMargin.y);
-		this.listSize = new Vector2(this.windowRect.width - 2f * this.listMargin.x, this.windowRect.height - 2f * this.listMargin.y);
-		this.scrollPosition = GUI.BeginScrollView(new Rect(700f, 272f, 938f, 1144f), this.scrollPosition, new Rect(0f, 80f, 200f, 2800f), false, false);
+		Rect viewRect = new Rect(700f, 272f, 938f, 1144f);
+		Rect contentRect = new Rect(0f, 80f, 200f, 2800f);
+		this.SetListArea(viewRect, contentRect, this.firstVect3_1_3, this.secondVect3_1_3);
+		this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect, false, false);
 		GUI.DrawTexture(new Rect(147f, 200f, 610f, 2560f), this.credits_1_3);
 		GUI.EndScrollView();
 		GUI.DrawTexture(new Rect(650f, 100f, 1038f, 1366f), this.AboutOverlay_1_3);
@@ -253,9 +267,10 @@
 		GUI.depth = -2;
 		GUI.matrix = Matrix4x4.TRS(this.firstVect3_1_6, Quaternion.identity, this.secondVect3_1_6);
 		GUI.DrawTexture(this.tintRect_1_6, this.tint_1_6);
-		this.windowRect = new Rect(this.windowMargin.x, this.windowMargin.y, Screen.width - 2f * this.windowMargin.x, Screen.height - 2f * this.windowMargin.y);
-		this.listSize = new Vector2(this.windowRect.width - 2f * this.listMargin.x, this.windowRect.height - 2f * this.listMargin.y);
-		this.scrollPosition = GUI.BeginScrollView(new Rect(375f, 135f, 471f, 574f), this.scrollPosition, new Rect(0f, 80f, 304f, 1616f), false, false);
+		Rect viewRect = new Rect(375f, 135f, 471f, 574f);
+		Rect contentRect = new Rect(0f, 80f, 304f, 1616f);
+		this.SetListArea(viewRect, contentRect, this.firstVect3_1_6, this.secondVect3_1_6);
+		this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect, false, false);
 		GUI.DrawTexture(new Rect(90f, 100f, 304f, 1616f), this.credits_1_6);
 		GUI.EndScrollView();
 		GUI.DrawTexture(new Rect(350f, 50f, 521f, 685f), this.AboutOverlay_1_6);
@@ -271,9 +286,10 @@
 		GUI.depth = -2;
 		GUI.matrix = Matrix4x4.TRS(this.firstVect3_1_5, Quaternion.identity, this.secondVect3_1_5);
 		GUI.DrawTexture(this.tintRect_1_5, this.tint_1_5);
-		this.windowRect = new Rect(this.windowMargin.x, this.windowMargin.y, Screen.width - 2f * this.windowMargin.x, Screen.height - 2f * this.windowMargin.y);
-		this.listSize = new Vector2(this.windowRect.width - 2f * this.listMargin.x, this.windowRect.height - 2f * this.listMargin.y);
-		this.scrollPosition = GUI.BeginScrollView(new Rect(320f, 120f, 412f, 482f), this.scrollPosition, new Rect(0f, 100f, 263f, 1398f), false, false);
+		Rect viewRect = new Rect(320f, 120f, 412f, 482f);
+		Rect contentRect = new Rect(0f, 100f, 263f, 1398f);
+		this.SetListArea(viewRect, contentRect, this.firstVect3_1_5, this.secondVect3_1_5);
+		this.scrollPosition = GUI.BeginScrollView(viewRect, this.scrollPosition, contentRect, false, false);
 		GUI.DrawTexture(new Rect(90f, 100f, 247f, 1024f), this.credits_1_5);
 		GUI.EndScrollView();
 		GUI.DrawTexture(new Rect(300f, 50f, 451f, 571f), this.AboutOverlay_1_5);
@@ -283,15 +299,29 @@
 			MenuUI.ButtonsEnabled = true;
 		}
 	}
+	private void SetListArea(Rect view, Rect content, Vector3 offset, Vector3 scale)
+	{
+		// Puts the layout's view through the same translate-and-scale as GUI.matrix, so the hit
+		// test works on the area the credits really fill. For the 1920x1080 layout on a 1280x720
+		// screen the view at (583, 172, 670, 805) lands at about (390, 116, 447, 537).
+		this.windowRect = new Rect(offset.x + view.x * scale.x, offset.y + view.y * scale.y, view.width * scale.x, view.height * scale.y);
+		this.listSize = new Vector2(this.windowRect.width - 2f * this.listMargin.x, this.windowRect.height - 2f * this.listMargin.y);
+		this.layoutScaleY = scale.y;
+		// The scroll view cannot move the content further than its height past the view's, and
+		// never less than zero when the content is shorter than the view.
+		this.maxScrollY = Mathf.Max(0f, content.height - view.height);
+	}
 	private int TouchToRowIndex(Vector2 touchPos)
 	{
-		// Flips y from the touch origin at the bottom to GUI rows from the top, then adds the
-		// scroll and removes both margins. With height 768, touch y 568, scroll 100, margins 20
-		// and 10, and rows 50 tall, y is 270 and the row is 5.
+		// Flips y from the touch origin at the bottom to GUI rows from the top, removes the list
+		// top and listMargin in screen pixels, turns the rest into layout units and adds the
+		// scroll. With height 1080, touch y 507, list top 173, listMargin 10, scale 1, scroll 100
+		// and rows 50 tall, y is 490 and the row is 9.
 		float y = Screen.height - touchPos.y;
+		y -= this.windowRect.y;
+		y -= this.listMargin.y;
+		y /= this.layoutScaleY;
 		y += this.scrollPosition.y;
-		y -= this.windowMargin.y;
-		y -= this.listMargin.y;
 		// The cast truncates toward zero, so a y of -30 with 50-high rows also gives row 0.
 		int row = (int)(y / this.rowSize.y);
 		// Caps the result at numRows.
